A merged IMU track always gets a chainage line that begins at 0.0 and ends at the track's 2D length, even when the real chainage of the line is known. The resulting positions then cannot be compared with line chainage. Let a caller ask for a merge that is tied to a known chainage at the start of the track, at its end, or at both. Where only one is given, the other should follow from the 2D length. Values that are not finite, or an end not beyond the start, should be refused. The default strategy must keep producing what it does today.

The chainage of a merged track is decided in one small place. `FakeChainageLine` sets `startChainage` to the literal 0.0, takes `localTrack.ReferenceSpline.Length2D()` as the length, and adds the two to get `endChainage`. Nothing from outside enters that calculation, so every merged track is numbered from zero, whichever stretch of line the trolley has covered.

That is reasonable when nothing better is known, and the method's own name admits that the line is a stand-in. It is a real gap as soon as somebody does know the chainage of a marker where the run begins or finishes. The track geometry is then right, but each position along it is labelled relative to the run instead of relative to the line.

A caller could try to correct this afterwards by adding an offset to every chainage it reads. For a known start that is plain arithmetic, though it has to be repeated wherever the track is used. For a known end it is more awkward, because the offset depends on the 2D length of the merged spline, and that length only exists once the merge is done. The code that already holds the length is the natural place for the choice.

There are three useful cases. With only a start, the end is the start plus the length, which is the present formula with a different first value. With only an end, the start is the end minus the length. With both, the two values are taken as they stand and the length no longer decides the span. With neither, the range has to be the present one, 0.0 to the length.

The next question is how the caller hands the values over. `Default` is typed as `IImuMergeStrategy`, and the program obtains its strategy from `ImuMergeStrategy.Default`. An extra overload of `Merge` on the abstract class would not be reachable through that type without a cast, and widening the interface would burden every other implementation. So I prefer to let the strategy object itself carry the chainage.

Concretely, I add a static `WithChainage(double? startChainage, double? endChainage)` beside `Default`. It creates an `OverlapMergeStrategy`, just as `Default` does, and returns it as the interface type. The values live in two nullable properties on the base class, `StartChainage` and `EndChainage`. Someone who needs tied chainage swaps one expression and calls `Merge` exactly as before.

The setters are private. `Default` is documented as immutable and is a shared static instance, so a public setter would let one caller shift the chainage of every other caller's merge. With private setters only code inside the base class can assign them, and the only such code is the object initializer in `WithChainage`, which works on a fresh instance. That access is legal in C# even though the object is of the derived type, because the private accessor belongs to the class whose text contains the call.

I considered putting the values on the settings object instead, since `Merge` already receives one. That would be a change to another type, and the settings describe how points are merged, such as the spline resolution, while the chainage describes one particular run. Additional parameters on `FakeChainageLine` are another possibility, but it is protected, so a subclass may call it. Reading the properties inside the method leaves such calls alone and gives them the tied range as well.

Take a reference spline with a 2D length of 250.0. Today the computed range is 0.0 to 250.0 whatever the caller knows. With `WithChainage(1200.0, null)` it becomes 1200.0 to 1450.0. With `WithChainage(null, 1500.0)` it becomes 1250.0 to 1500.0, the case a caller cannot work out beforehand. `Default` leaves both properties null, so the third branch yields 0.0 and the length, and those are the same numbers as now.

With both ends known, `WithChainage(1200.0, 1451.5)` gives a span of 251.5 over a spline that is 250.0 long. That mismatch is the point of supplying two markers: measured length and official chainage seldom agree exactly. `ChainageLine` probably distributes the points between the two end values it receives, since it is given points and a range separately, but that should be confirmed before anyone relies on large differences. I do not set a tolerance, because any figure I chose would be a guess.

Bad input is best refused when the strategy is created, not in the middle of a merge. A NaN or infinite chainage would spread into every position, so both values have to be finite when present. If both are given, the end has to be greater than the start. An end of 1200.0 with a start of 1200.0 is therefore rejected, and so is a decreasing pair. I use `Contract.Requires` with `ArgumentOutOfRangeException`, in keeping with how `FakeChainageLine` checks its arguments.

Refusing a decreasing pair is a deliberate limit. The present calculation adds a length to the start, so it yields a rising range, and I have no grounds for assuming that `ChainageLine` copes with a falling one. A negative start, on the other hand, is allowed: an end of 100.0 with a length of 250.0 gives a start of -150.0. That is an honest result for a run that begins before the zero point, so it should not be turned into an error.

The choice between the cases goes into a private helper, `ResolveChainageRange`, which receives the length and returns both ends. This keeps `FakeChainageLine` to its checks, the length and the construction. Several comments also stop being true once the range can move. The opening description says that the line runs from zero to the 2D length, and the comment in `FakeChainageLine` says that the span equals that length. Both need to describe the default and the tied cases, and the summary of `Merge` should point to the two properties.

A test should merge the same segments through `Default` and through each form of `WithChainage`, then compare the ends of the chainage lines. Default must start at 0.0; a start of 1200.0 must move both ends by 1200.0; an end of 1500.0 must be met exactly, with the span still equal to the 2D length; a pair must come back unchanged. `WithChainage(null, null)` should match `Default`. Further cases should cover NaN, infinity, and equal and decreasing pairs, and check that `Default` still starts at zero after a tied strategy has been created.

@@ -5,7 +5,8 @@
  * target spline resolution. The final segment is thinned and appended after the loop. A first
  * spline built from those points serves as the target onto which every segment's reference-rail
  * entries are projected. The spline is then rebuilt with that rail data and paired with a chainage
- * line from zero to its 2D length.
+ * line. By default that line runs from zero to the 2D length of the spline; a strategy created by
+ * WithChainage ties it to a known chainage at the start, at the end, or at both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,53 @@
         public static readonly IImuMergeStrategy Default = new OverlapMergeStrategy();
 
         /// <summary>
-        /// Merges the IMU trajectory segments.
+        /// Creates a merge strategy that works like <see cref="Default"/>, but ties the merged
+        /// track to known chainages.
+        /// </summary>
+        /// <remarks>
+        /// If only one chainage is given, the other one follows from the 2D length of the merged
+        /// track. If both are given, they are used as they are. If none is given, the chainage
+        /// starts at zero.
+        /// </remarks>
+        /// <param name="startChainage">The chainage at the start of the merged track, or null if unknown.</param>
+        /// <param name="endChainage">The chainage at the end of the merged track, or null if unknown.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A chainage is not finite, or the end chainage is not greater than the start chainage.
+        /// </exception>
+        public static IImuMergeStrategy WithChainage(double? startChainage, double? endChainage)
+        {
+            Contract.Requires<ArgumentOutOfRangeException>(
+                !startChainage.HasValue || !(double.IsNaN(startChainage.Value) || double.IsInfinity(startChainage.Value)),
+                nameof(startChainage));
+            Contract.Requires<ArgumentOutOfRangeException>(
+                !endChainage.HasValue || !(double.IsNaN(endChainage.Value) || double.IsInfinity(endChainage.Value)),
+                nameof(endChainage));
+            Contract.Requires<ArgumentOutOfRangeException>(
+                !startChainage.HasValue || !endChainage.HasValue || endChainage.Value > startChainage.Value,
+                nameof(endChainage));
+
+            return new OverlapMergeStrategy
+            {
+                StartChainage = startChainage,
+                EndChainage = endChainage
+            };
+        }
+
+        /// <summary>
+        /// Gets the known chainage at the start of the merged track, or null if it is unknown.
+        /// </summary>
+        public double? StartChainage { get; private set; }
+
+        /// <summary>
+        /// Gets the known chainage at the end of the merged track, or null if it is unknown.
+        /// </summary>
+        public double? EndChainage { get; private set; }
+
+        /// <summary>
+        /// Merges the IMU trajectory segments. The chainage of the merged track follows
+        /// <see cref="StartChainage"/> and <see cref="EndChainage"/>, and starts at zero if
+        /// neither is known.
         /// </summary>
         /// <param name="segments">The segments.</param>
         /// <param name="settings">The settings.</param>
@@ -172,7 +219,8 @@
         }
 
         /// <summary>
-        /// Fakes the chainage line.
+        /// Fakes the chainage line. Its range is tied to <see cref="StartChainage"/> and
+        /// <see cref="EndChainage"/> where these are known.
         /// </summary>
         /// <param name="trackData">The track data.</param>
         /// <param name="minDistance">The minimum distance.</param>
@@ -183,17 +231,46 @@
         {
             Contract.Requires<ArgumentNullException>(trackData != null);
             Contract.Requires<ArgumentNullException>(localTrack != null);
-            double startChainage = 0.0;
-            // The chainage span equals the 2D length of the reference spline; a spline 250.0 long
-            // gives chainage 0.0 to 250.0.
+            // Unless both ends are known, the chainage span equals the 2D length of the reference
+            // spline; without any known chainage a spline 250.0 long gives chainage 0.0 to 250.0.
             double trackLength = localTrack.ReferenceSpline.Length2D();
-            double endChainage = startChainage + trackLength;
+            double startChainage;
+            double endChainage;
+            ResolveChainageRange(trackLength, out startChainage, out endChainage);
 
             return new ChainageLine(
                 trackData.Select(data => data.GetPoint()),
                 minDistance,
                 startChainage,
                 endChainage);
+        }
+
+        /// <summary>
+        /// Resolves the chainage range of the merged track.
+        /// </summary>
+        /// <param name="trackLength">The 2D length of the merged track.</param>
+        /// <param name="startChainage">The resolved start chainage.</param>
+        /// <param name="endChainage">The resolved end chainage.</param>
+        private void ResolveChainageRange(double trackLength, out double startChainage, out double endChainage)
+        {
+            if (StartChainage.HasValue)
+            {
+                // A known end wins over the track length, so the span may differ from the length.
+                startChainage = StartChainage.Value;
+                endChainage = EndChainage ?? (startChainage + trackLength);
+            }
+            else if (EndChainage.HasValue)
+            {
+                // Only the end is known: count back by the track length. The start may become
+                // negative.
+                endChainage = EndChainage.Value;
+                startChainage = endChainage - trackLength;
+            }
+            else
+            {
+                startChainage = 0.0;
+                endChainage = trackLength;
+            }
         }
 
         #region HeightReferenceRailAndPositionReferenceRail trajectory
